Each time the stressing bed chapter gets a new DataContext, it merges another copy of the same stressing bed resource dictionary into its Resources. A chapter that is reused for several beds therefore keeps piling up identical dictionaries, and parses the same XAML again on every rebuild. However often the DataContext changes, the chapter should hold that dictionary once, and its resources should be available from the first rebuild, as today.

SetItemsSource begins by creating a ResourceDictionary from a fixed pack URI and adding it to Resources.MergedDictionaries. The constructor comment says that every assignment of DataContext triggers a rebuild, so this happens once per change of context. MergedDictionaries is a plain collection that does not recognise two dictionaries with the same Source as duplicates. Each rebuild therefore leaves one more copy behind, and nothing in this step takes the earlier one out.

Take a chapter whose own MergedDictionaries starts empty and which is given bed A, then bed B, then bed C. Under the present lines the collection holds one dictionary after A, two after B and three after C, all with the same content. Under the new lines it holds one after A and still that same one after B and C. ProtocolDesignBeams creates a chapter and sets DataContext once in the object initializer, so that use ends up with one dictionary both before and after the change. The growth only affects a chapter instance that receives more than one context.

The dictionary does not depend on the bed, so it does not belong to the work that is repeated per context. Loading it in the constructor would be the shortest way to express that. However, a chapter that never receives a DataContext would then load the XAML as well, and a load failure would surface at construction instead of at the first assignment. I prefer to keep the timing as it is: a private method called at the start of SetItemsSource creates the dictionary on first use and keeps it in a field. The field is per instance and not static, because each chapter has its own Resources and I see no need to share one dictionary between chapters.

A simple flag saying that the merge has been done would also stop the growth, but it would be wrong if someone replaced Resources or cleared its merged dictionaries between two contexts. Today the next rebuild puts the dictionary back in that case. Checking MergedDictionaries.Contains with the stored instance keeps this behaviour, since the check looks at the actual collection. If loading the XAML throws, the field stays null, so the next rebuild tries again, as it does now. One small difference remains: the dictionary is no longer added again at the end of the collection, so a dictionary that other code merges later with the same keys keeps its precedence. That seems the more natural result, and probably nothing relies on the old order.

A test should assign two different beds to one chapter and check that the number of merged dictionaries is the same after the second assignment as after the first. A second case should clear MergedDictionaries between the assignments and expect the dictionary to be present again afterwards. Both need a WPF environment in which the pack URI resolves.

@@ -23,6 +23,12 @@
     public class StressingBedEc2Chapter : HtmlProtocolChapter
     {
         /// <summary>
+        /// The stressing bed dictionary of this chapter, loaded by the first rebuild and kept so that
+        /// later rebuilds can tell whether it is already merged.
+        /// </summary>
+        private ResourceDictionary stressingBedDictionary;
+
+        /// <summary>
         /// Subscribing here means every later assignment of DataContext, including the first one,
         /// triggers a rebuild.
         /// </summary>
@@ -38,6 +44,27 @@
         private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             (sender as StressingBedEc2Chapter)!.SetItemsSource();
+        }
+
+        /// <summary>
+        /// Makes the resources defined in the stressing bed dictionary available through this
+        /// chapter's Resources. The dictionary is merged only when it is not there yet, so repeated
+        /// rebuilds do not pile up copies of it.
+        /// </summary>
+        private void MergeStressingBedDictionary()
+        {
+            if (stressingBedDictionary == null)
+            {
+                stressingBedDictionary = new ResourceDictionary()
+                {
+                    Source = new Uri(@"pack://application:,,,/GALVENO.LibrariesPresentation;component/Prestress/StressingBedDictionary.xaml")
+                };
+            }
+
+            if (!Resources.MergedDictionaries.Contains(stressingBedDictionary))
+            {
+                Resources.MergedDictionaries.Add(stressingBedDictionary);
+            }
         }
 
         /// <summary>
@@ -47,13 +74,7 @@
         /// </summary>
         private void SetItemsSource()
         {
-            var rd = new ResourceDictionary()
-            {
-                Source = new Uri(@"pack://application:,,,/GALVENO.LibrariesPresentation;component/Prestress/StressingBedDictionary.xaml")
-            };
-            // Makes the resources defined in the stressing bed dictionary available through this
-            // chapter's Resources.
-            Resources.MergedDictionaries.Add(rd);
+            MergeStressingBedDictionary();
 
             // Precondition: DataContext must be an IStressingBedEc2, because the as-cast yields
             // null otherwise and every row below reads from item.
